When the same duplicate-check value appears twice inside one import, the handler has no check of its own for it. The stub meant for in-file duplicates always answers "no", so the second row is only stopped if the first row already reached the database. If the first row failed for an unrelated reason, the second is inserted. If the first succeeded, the second gets the same message as a true database clash.

Repeats within the import should be found before anything is written. Each repeat should be rejected with a message naming the earlier record it repeats, whatever happened to that record.

Today `Execute` resolves the service and then walks `entityList` in one pass. For each row it calls `CheckKeyRepeate`, which reads the key through `GetRepeatPropertyValue`. If that value is non-empty it asks the database, through `CheckRepeateFromDataBase`, whether any stored record has it. A hit records an error count, the code "数据重复" and the info "属性值重复" prefixed with the property name. Otherwise the row goes to `InsertEntitiesToDataBase`. There is also a private `CheckRepeateFromDataList(IList<IEntity>, string)` that simply returns false and is never called. Someone clearly meant the import to compare rows against each other, but that never happened.

The missing check has real consequences because rows are inserted one at a time. Take a file whose first and third records both carry code "E001", with nothing in the database yet. If the first record inserts cleanly, the database check on the third finds it. The third is then rejected with "E001"-agnostic text, "F_CODE属性值重复" or whatever the property is called. That text reads as if the database already held the value before the import started. If the first record fails to insert because some other field is bad, the third record passes the database check and goes in. The outcome for record three then depends on whether an unrelated column in record one was valid.

That second case is the more damaging one. The user sees an error on record one, fixes that field and imports the same file again. Now record one is the one rejected as a database duplicate, because record three already took the value. Which row "wins" a key should not depend on insert order or on the health of other columns. A file that repeats a key is ambiguous, and the user should be told which records collide.

I want the comparison across the whole list done up front. For every row I work out whether an earlier row in the same list carried the same key value. If one did, that row is rejected without touching the database, and the message points at the earlier record. Rows with no earlier twin go through the existing database check and insert exactly as today.

The stub already has the right name and sits in the right place, so I give it a real body instead of inventing a parallel method. It is private, so its signature is mine to change. Passing it the already-read key values is cleaner than passing entities and a property name. With entities it would have to repeat the property lookup that `CheckKeyRepeate` does anyway. So the values are read once, in list order, into a list of strings. The in-file comparison and `CheckKeyRepeate` both consume that list, and `CheckKeyRepeate` takes the value rather than the entity.

The comparison builds a dictionary from key value to the index of the first row that carried it, using `StringComparer.Ordinal`. For each row it returns that first index, or -1 when the row is the first with its value. A row found to be a repeat is not put back into the dictionary. So a chain of three equal values, at indexes 0, 2 and 5, reports both later rows against index 0, which is the record the user will look for. Empty and null values yield -1 and are never stored. That keeps the existing rule, stated in the `CheckKeyRepeate` summary, that an empty key is never treated as a duplicate.

Why ordinal and not case-insensitive? The database filter uses `OperatorType.Equals` on the raw value. Whether that is case-sensitive depends on the column collation, which this class does not know. Ordinal is the narrowest safe reading. "E001" and "e001" in one file are not flagged by the new check, and the database check still decides between them as it does now. Leading or trailing spaces are likewise treated as different values, which matches how the value is handed to the filter.

The loop becomes an indexed `for`, so that row i, key value i and first occurrence i line up. The comment about index i in `ErrorCodes` and `RowErrorInfos` referring to row i of `entityList` must stay true. For that reason the new rejection path records one error count, one error code and one info, through the same three calls the database duplicate branch already uses: `AddErrorCount`, `AddErrorCodes` and `AddErrorInfos`. I keep the code "数据重复" for both kinds of duplicate, because anything downstream that groups errors by code should still see one duplicate category. The distinction lives in the info text, "{property}属性值与第{n}条数据重复", where n is the one-based position of the earlier record in the import. I say "条数据" rather than a sheet row number, because header rows and the sheet layout are not known here.

Consider the example again with the new lines. The values are "E001", "", "E001", and the first occurrences come out as -1, -1, 0. Record one goes through the database check and insert as before. Record two has an empty key, so it skips both checks and is inserted. Record three is rejected immediately with "数据重复" and "F_CODE属性值与第1条数据重复" (taking F_CODE as the property). There is no query, and the result is the same whether record one succeeded or failed. Under the present lines record three would either be inserted, if record one failed, or rejected with the generic "F_CODE属性值重复".

A second example: the file has "A", "B", "A", "A", and the database already holds "B". The first occurrences are -1, -1, 0, 0. Record one is inserted. Record two is rejected by the database check with the familiar message. Records three and four are both reported as repeating record 1. The counts are one pass and three errors, and each list gets four entries.

Reading all key values before the loop moves one thing earlier. If reading the property through `IAccessor` throws for some row, it now happens before any insert rather than part-way through the import. I think that is an improvement, since the import then fails whole rather than half-applied. Unknown entity names already fail before the loop for the same reason. An insert probably does not alter the key property of later rows, so reading them ahead of time should give the same values the loop would have read.

Other things stay as they are. The format checks on the context keys, the service lookup, the trace log bracketing and `InsertEntitiesToDataBase` are unchanged. The database duplicate message and code are unchanged too. An empty "repeat" setting still means no duplicate checking at all, because every key value then reads as empty. `ImportHandlerFactory` keeps constructing the handler with no arguments, and the public `Execute` signature does not move. I update the class summary to mention the in-file check. I also update the `CheckKeyRepeate` summary, since it now only speaks for the database side.

Tests should pin down several things. Two equal non-empty keys in one list give exactly one insert attempt, and the second row reports the first row's one-based position. This must hold even when the first insert throws. Empty or null keys never collide with each other. A chain of equal keys all point at the first occurrence. Keys differing only by case are left to the database check. The pass and error counts, plus the lengths of the error code and info lists, must always add up to the number of rows.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Imports flat entities one row at a time. A row is skipped when its duplicate-check property
-    /// already holds the same value in the database.
+    /// repeats the value of an earlier row in the same import, or already holds the same value in
+    /// the database.
     /// </summary>
     public class SimpleImportHandler:IImportHandler 
     {
@@ -35,6 +36,12 @@
             // The service is resolved once, before the loop, so an unknown entity name fails the
             // whole import before any row is inserted.
             IService service = GetServiceByEntity(entityName);
+
+            // Key values are read once and compared across the whole list before anything is
+            // written, so a value repeated inside the import is reported against the row that
+            // first carried it, whatever happened to that row.
+            IList<string> keyValues = GetRepeatPropertyValues(repeatPropName, entityList);
+            IList<int> firstOccurrences = CheckRepeateFromDataList(keyValues);
 
             HandleResult results = new HandleResult();
             DateTime startTime = DateTime.Now;
@@ -43,11 +50,19 @@
             long labelNo = logger.BeginWriteTraceLog(LogLevel.Error, "记录时间");
             
            
-            foreach (IEntity entity in entityList)
-            {
+            for (int i = 0; i < entityList.Count; i++)
+            {
+                IEntity entity = entityList[i];
                 // Every row adds one pass or error count and one entry to both ErrorCodes and
                 // RowErrorInfos, so index i in each list refers to row i of entityList.
-                if (!CheckKeyRepeate(repeatPropName, entity, results, service)) InsertEntitiesToDataBase(entity,service, results); 
+                if (firstOccurrences[i] >= 0)
+                {
+                    AddDataListRepeatError(repeatPropName, firstOccurrences[i], results);
+                }
+                else if (!CheckKeyRepeate(repeatPropName, keyValues[i], results, service))
+                {
+                    InsertEntitiesToDataBase(entity, service, results);
+                }
             }
             TimeSpan ts = DateTime.Now - startTime;
             logger.EndWriteTraceLog(labelNo, LogLevel.Error, string.Format("结束记录时间数据::{0}", ts.TotalMilliseconds.ToString()));
@@ -116,13 +131,11 @@
         }
 
         /// <summary>
-        /// Returns true when the row was rejected as a duplicate, with the result already updated.
-        /// An empty or null key value is never treated as a duplicate.
-        /// </summary>
-        private bool CheckKeyRepeate(string repeatProperty,IEntity entity, HandleResult results,IService service)
-        {
-            string keyValue = GetRepeatPropertyValue(repeatProperty, entity);
-
+        /// Returns true when the row was rejected because the database already holds its key value,
+        /// with the result already updated. An empty or null key value is never treated as a duplicate.
+        /// </summary>
+        private bool CheckKeyRepeate(string repeatProperty, string keyValue, HandleResult results, IService service)
+        {
             if (!string.IsNullOrEmpty(keyValue) && CheckRepeateFromDataBase(repeatProperty, service, keyValue))
             {
                 results.AddErrorCount();
@@ -135,6 +148,17 @@
         }
 
         /// <summary>
+        /// Records a row rejected because an earlier row of the same import carries the same key
+        /// value. The message gives the one-based position of that earlier row.
+        /// </summary>
+        private void AddDataListRepeatError(string repeatProperty, int firstIndex, HandleResult results)
+        {
+            results.AddErrorCount();
+            results.AddErrorCodes("数据重复");
+            results.AddErrorInfos(string.Format("{0}属性值与第{1}条数据重复", repeatProperty, firstIndex + 1));
+        }
+
+        /// <summary>
         /// The property name is matched case-insensitively, but the value is read using the name as
         /// configured. Returns an empty string when the property is absent or its value is null.
         /// </summary>
@@ -151,6 +175,20 @@
         }
 
         /// <summary>
+        /// Reads the duplicate-check value of every row, in list order, using the same rules as
+        /// for a single row.
+        /// </summary>
+        private IList<string> GetRepeatPropertyValues(string repeat, IList<IEntity> entityList)
+        {
+            IList<string> values = new List<string>(entityList.Count);
+            for (int i = 0; i < entityList.Count; i++)
+            {
+                values.Add(GetRepeatPropertyValue(repeat, entityList[i]));
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Builds an equality filter on the property and returns true when any stored record
         /// matches.
         /// </summary>
@@ -164,9 +202,34 @@
             return ((IQueryService)service).ExistByCriteria(criteria);
         }
 
-        private bool CheckRepeateFromDataList(IList<IEntity> entityList, string code)
-        {
-            return false;
+        /// <summary>
+        /// For each row returns the index of the first earlier row with the same key value, or -1
+        /// when no earlier row has it. Values are compared exactly; empty values never match, in
+        /// line with the database check.
+        /// </summary>
+        private IList<int> CheckRepeateFromDataList(IList<string> keyValues)
+        {
+            IList<int> firstOccurrences = new List<int>(keyValues.Count);
+            Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < keyValues.Count; i++)
+            {
+                string keyValue = keyValues[i];
+                int firstIndex;
+                if (string.IsNullOrEmpty(keyValue))
+                {
+                    firstOccurrences.Add(-1);
+                }
+                else if (seen.TryGetValue(keyValue, out firstIndex))
+                {
+                    firstOccurrences.Add(firstIndex);
+                }
+                else
+                {
+                    seen.Add(keyValue, i);
+                    firstOccurrences.Add(-1);
+                }
+            }
+            return firstOccurrences;
         }
     }
 }
